Some of PhotoFolder's change tracking and save logic is written in a roundabout way that hides how simple it is. The photo-list subscription builds its delegate by hand, although Save already passes plain method names. The change handler uses a fall-through switch around a nested state check. The save work step uses a switch with a single case only to test one state. Each of these should read as the one condition it really is, with unchanged behaviour. The folder's rules for becoming modified and accepting a delete should be obvious at a glance.

The folder's behaviour rests on two small decisions. The first is when a change in its own photo list marks it modified. The second is when the save work step accepts changes. Today both are written as switch statements, and neither needs that form. In photos_ItemChanged, the switch on e.Action has three case labels that fall through to one shared body: Add, Remove and Reset. Inside that body there is a second condition, an if on ItemState being Done. The result is a two-part test spread over a switch and an if, plus a break and an empty line before the closing brace. A reader has to put those pieces back together before seeing the real rule.

OnSaveWork is worse in proportion. It switches on this.ItemState with a single case, DataItemState.Deleted, which calls AcceptChanges and breaks. A switch with one label and no default is just an if statement written the long way. The nearby method OnSaveCompleted already says the same kind of thing in one line: if the result is Succeeded, accept changes. Because the two steps of the same save use different shapes for the same kind of check, it looks as if OnSaveWork has more branches planned or hidden than it does.

The constructor has a third, smaller case of the same problem. It subscribes with `new DataItemChangeEventHandler(photos_ItemChanged)`. That is the explicit delegate construction that C# needed before method group conversion. Further down, Save hands OnSaveWork and OnSaveCompleted straight to the SyncItemAsyncTask constructor as method groups. So the file already relies on the shorter form and only uses the older one in this single place.

I want each of these to state its condition directly. For the change handler, I compute whether the action is a membership change in one boolean: Add, Remove or Reset, compared with ==. Then a single if calls SetModified only when that boolean holds and ItemState is Done. The existing comment about the Done state moves onto that line and is widened to mention the three actions, so it still describes the code exactly. For OnSaveWork, the switch becomes `if (this.ItemState == DataItemState.Deleted) this.AcceptChanges();` followed by the unchanged `return true;`. For the subscription, the handler becomes `photos.ItemChanged += photos_ItemChanged;`. The comment above it stays true, because the subscription still lasts for the folder's whole lifetime.

I also considered a more ambitious option: a private static helper that decides whether an action counts as a membership change. It would give the rule a name. But only one method uses it, the rule is three comparisons long, and a named local boolean says the same thing without adding a member to the class. So I keep it inline. I also decide against touching the other odd spots in the file, such as the title setter writing a field the getter never reads, or the empty SyncItem accessors. Those are questions of behaviour, not of idiom, and their comments already describe what they do.

The behaviour has to stay exactly the same, so I check the cases. Take an Add event while the folder is Done. Under the switch, the Add label falls through to the shared body, the state test passes, and SetModified runs. Under the new code, the boolean is true because e.Action == DataItemAction.Add, the state test passes, and SetModified runs. Now take a Remove event while the folder is in some other state, say Modified. The old code enters the shared body, the Done test fails, and nothing happens. The new code gets a true boolean, but the && with the Done test is false, so again nothing happens. For any action outside those three, the old switch has no matching label and does nothing. The new boolean is false, so the condition short-circuits and does nothing too.

OnSaveWork needs the same check. With the folder Deleted, the old switch calls AcceptChanges and returns true, and the new if calls AcceptChanges and returns true. With any other state, for example Done, the old switch matches no label and returns true. The new if's condition is false, so it also returns true. The method stays protected virtual with the same signature, because Save passes it by name and subclasses may override it.

The switch from explicit delegate construction to a method group creates an equivalent delegate targeting the same instance method. Removal semantics and invocation order do not change, and the event type DataItemChangeEventHandler is still what the compiler infers. Nothing outside the class sees a difference. PhotoFolderList still constructs folders with the same four arguments. Photo still reads PhotoManager and Id. PhotoManager still reads Items.Count and calls Items.Add.

A test for this should pin down the state machine rather than the wording. For each of Add, Remove and Reset, it should check that a Done folder becomes modified and that a folder in any other state keeps its state. It should check that any other action leaves a Done folder untouched. For the save path, it should run Save on a Deleted folder and confirm that changes are accepted during the work step. It should run Save on a non-deleted folder and confirm that acceptance waits for a Succeeded result in the completion step. It should also confirm that a failed result leaves the state alone.

The header comment at the top of the class still matches everything after the rewrite. The folder listens to its own photo list and marks itself modified on add, remove or reset once it has reached Done. The work step only accepts a pending delete. The completion step accepts changes on Succeeded. None of those statements depended on the switch form, so no other comment needs mending.

@@ -34,7 +34,7 @@
             photos = new PhotoList(this);
             // Subscribing here makes any later change to the photo list reach photos_ItemChanged
             // for the folder's whole lifetime.
-            photos.ItemChanged += new DataItemChangeEventHandler(photos_ItemChanged);
+            photos.ItemChanged += photos_ItemChanged;
 
             // Readonly is always OR-ed in, whatever the caller passes: a caller that gives only
             // Shareable gets Shareable and Readonly.
@@ -48,17 +48,13 @@
 
         void photos_ItemChanged(object sender, DataItemChangeEventArgs e)
         {
-            switch (e.Action)
-            {
-                case DataItemAction.Add:
-                case DataItemAction.Remove:
-                case DataItemAction.Reset:
-                    // Only a folder already in the Done state is switched to modified; in any
-                    // other state the event leaves the state as it is.
-                    if (this.ItemState == DataItemState.Done) this.SetModified();
-                    break;
-            }
-
+            bool membershipChanged = e.Action == DataItemAction.Add
+                || e.Action == DataItemAction.Remove
+                || e.Action == DataItemAction.Reset;
+
+            // Only an add, remove or reset on a folder already in the Done state switches it to
+            // modified; any other action, or any other state, leaves the state as it is.
+            if (membershipChanged && this.ItemState == DataItemState.Done) this.SetModified();
         }
 
         internal void ResetNewAdded()
@@ -171,12 +167,7 @@
         /// </summary>
         protected virtual bool OnSaveWork(AsyncTask task, object userState)
         {
-            switch (this.ItemState)
-            {
-                case DataItemState.Deleted:
-                    this.AcceptChanges();
-                    break;
-            }
+            if (this.ItemState == DataItemState.Deleted) this.AcceptChanges();
 
             return true;
         }
